When an accounting test fails inside one of the shared helpers, the output often does not say what went wrong. The Api's Arabic messages come out as escape codes. A call that should have been refused but was not gives no body. An unexpected status with an empty body ends in a JSON parse error. A number or name missing from a list gives only a generic sequence error.

Make the failure text readable and specific: Arabic as letters, the actual status and body, and what was looked for next to what the list holds. Passing tests must behave as they do today.

The helpers in Books exist so that a test can say what it wants in one call, which also means that most failures surface inside them and not in the test. The text they give on failure is therefore what a person reads first. At present only OkAsync tries to say something useful, by passing the whole body as the message of its assertion. The others leave it to whatever exception happens to come out.

Even OkAsync falls short of its own comment, which promises that the Api's message appears in the test output. It calls ToJsonString without options, and the default encoder of System.Text.Json escapes everything outside ASCII. The Api answers in Arabic, so a refusal whose message is اسم الحساب مطلوب prints as a run that starts \u0627\u0633\u0645, which nobody reads at a glance. With an encoder that leaves letters alone, the same body prints the sentence itself.

I want that in one place, so a small private Readable with shared serializer options serves every helper that prints a node. UnsafeRelaxedJsonEscaping is the right encoder here, because the text goes to test output only and never into a page. JavaScriptEncoder.Create with all Unicode ranges would also keep the Arabic, but it still escapes characters such as the plus sign and angle brackets, which gains nothing in a console.

RefusedAsync has a problem of order. It parses the body before it looks at the status, so a 401 with an empty body fails in JsonNode.Parse with a complaint about JSON, and the status is never mentioned. If I read the text first and check the status before parsing, the same response fails with "Expected a refusal as 200 or 400, got 401 Unauthorized:" and an empty rest. A 500 with a JSON body today reports only that OK was expected; with the new text its body is shown as well.

The set of accepted statuses must not move. Today a 400 returns the first message under details, and anything else has to be 200 with isValid false. Checking for either OK or BadRequest up front and then branching on BadRequest accepts exactly the same responses. Assert.Equal takes no message of my own, so the status check becomes an Assert.True with a condition, the form OkAsync already uses. Assert.False on isValid stays and gains the body, so a call that wrongly succeeded shows what it returned.

The lookups share one weakness. IdOf, AccountNamedAsync and the search for the unit in StockedItemAsync all use First with a predicate. If a list holds the numbers 401 and 402 and a test asks IdOf for 403, First throws that the sequence contains no matching element, without the number and without the list. The new text reads: No entry has the number "403". The list holds: "401", "402". Asking for 402 returns the id of the first entry with that number, as before.

A single private EntryWith, taking the field and the text, covers all three, since they differ only in whether they compare number or value and in whether they return id or key. I print only the compared field and not whole entries, because a full chart of accounts would bury the answer. The printed values go through Readable and not through a string cast: the message is built on every call, even a passing one, and a cast would throw on an entry whose field is not a string, even one after the match that First never reaches today. A missing field simply prints as null.

RunningBalanceAsync has the same gap in another form: Last on an empty entries array throws without saying which account or which day was asked for. I check the count first and name the account and date, followed by the ledger. When there are entries, the balance is still taken from the last one.

Signatures and return values stay as they are, which matters because the sales, money, report and web page tests all pass their lists to IdOf and many others use RefusedAsync. The one difference they can meet is the kind of failure: a missing entry becomes an assertion failure instead of an InvalidOperationException. Callers use the returned values directly, so I expect nothing to depend on the exception type. The summary on IdOf speaks of First throwing, so it has to be reworded.

These helpers are test code, so I would not write tests for them in turn; the existing tests already cover the passing paths. The failing paths are worth provoking by hand once each: a wrong number, a refused call given to OkAsync, an accepted call given to RefusedAsync, and a ledger with no entries. Building the messages eagerly costs a little serialization per call, which OkAsync already pays and which is negligible beside an HTTP round trip.

@@ -10,6 +10,8 @@
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using IxdaLor.ERP.Core.Resources;
 
@@ -38,12 +40,22 @@
     /// </summary>
     public static string Today => DateTime.Today.ToString("yyyy-MM-dd");
 
+    /// <summary>
+    /// The default encoder escapes every Arabic letter, so failure texts are written with this one.
+    /// </summary>
+    private static readonly JsonSerializerOptions ReadableText = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
+    /// <summary>
+    /// The node as JSON for a failure text, with its Arabic as letters.
+    /// </summary>
+    private static string Readable(JsonNode? node) => node?.ToJsonString(ReadableText) ?? "null";
+
     public static async Task<JsonNode> OkAsync(Task<HttpResponseMessage> call)
     {
         // The whole body is passed as the assertion's message, so a failing call shows the Api's
-        // own message in the test output.
+        // own message in the test output, in letters a person can read.
         var body = await ApiFactory.ReadAsync(await call);
-        Assert.True((bool)body["isValid"]!, body.ToJsonString());
+        Assert.True((bool)body["isValid"]!, Readable(body));
         return body["model"]!;
     }
 
@@ -57,15 +69,18 @@
     public static async Task<string> RefusedAsync(Task<HttpResponseMessage> call)
     {
         var response = await call;
-        var body = JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
+        var text = await response.Content.ReadAsStringAsync();
+        // The status is checked before the body is parsed, so an empty 401 fails with its status
+        // and not with a JSON error.
+        Assert.True(response.StatusCode is HttpStatusCode.OK or HttpStatusCode.BadRequest,
+            $"Expected a refusal as 200 or 400, got {(int)response.StatusCode} {response.StatusCode}: {text}");
+        var body = JsonNode.Parse(text)!;
         // A 400 carries the validation errors under details, and only the first one's message is
         // returned.
         if (response.StatusCode == HttpStatusCode.BadRequest)
             return (string)body["details"]![0]!["message"]!;
-        // Any status other than 400 must be a 200 whose isValid is false, otherwise the test fails
-        // here.
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.False((bool)body["isValid"]!);
+        // A 200 must have isValid false, otherwise the test fails here and shows what was accepted.
+        Assert.False((bool)body["isValid"]!, $"Expected a refusal, but the call succeeded: {Readable(body)}");
         return (string)body["message"]!;
     }
 
@@ -83,20 +98,38 @@
     /// The running balance the account's last ledger entry of today carries.
     /// </summary>
     public static async Task<decimal> RunningBalanceAsync(this HttpClient client, string accountId)
-        => (decimal)(await client.GetOkAsync($"api/Account/{accountId}/ledger?startDate={Today}&endDate={Today}"))["entries"]!.AsArray().Last()!["balance"]!;
+    {
+        var ledger = await client.GetOkAsync($"api/Account/{accountId}/ledger?startDate={Today}&endDate={Today}");
+        var entries = ledger["entries"]!.AsArray();
+        Assert.True(entries.Count > 0, $"The ledger of account {accountId} has no entry on {Today}: {Readable(ledger)}");
+        return (decimal)entries.Last()!["balance"]!;
+    }
 
     /// <summary>
     /// The id of the active account of exactly that name, such as a seeded one.
     /// </summary>
     public static async Task<string> AccountNamedAsync(this HttpClient client, string name)
-        => (string)(await client.GetOkAsync("api/Account?SearchTerm=" + Uri.EscapeDataString(name))).AsArray().First(a => (string)a!["value"]! == name)!["key"]!;
-
-    /// <summary>
-    /// First throws when no entry has that number, which fails the calling test instead of
-    /// returning null.
+        => (string)EntryWith(await client.GetOkAsync("api/Account?SearchTerm=" + Uri.EscapeDataString(name)), "value", name)["key"]!;
+
+    /// <summary>
+    /// The id of the entry with that number. When there is none, the calling test fails with the
+    /// numbers the list holds.
     /// </summary>
     public static string IdOf(JsonNode list, string number)
-        => (string)list.AsArray().First(a => (string)a!["number"]! == number)!["id"]!;
+        => (string)EntryWith(list, "number", number)["id"]!;
+
+    /// <summary>
+    /// The first entry whose field is exactly that text. When there is none, the test fails with
+    /// the text looked for and what the field holds in each entry.
+    /// </summary>
+    private static JsonNode EntryWith(JsonNode list, string field, string text)
+    {
+        var entries = list.AsArray();
+        var entry = entries.FirstOrDefault(e => (string)e![field]! == text);
+        Assert.True(entry is not null,
+            $"No entry has the {field} \"{text}\". The list holds: {string.Join(", ", entries.Select(e => Readable(e?[field])))}");
+        return entry!;
+    }
 
     /// <summary>
     /// Loads the whole tree on each call and picks the node by its number, such as "401".
@@ -125,7 +158,7 @@
         var preload = await client.GetOkAsync("api/Item/preload");
         // The unit is found by its display name, the piece of the summary, in the preload's
         // measure units.
-        var unit = (string)preload["meagureUnits"]!.AsArray().First(u => (string)u!["value"]! == "قطعة")!["key"]!;
+        var unit = (string)EntryWith(preload["meagureUnits"]!, "value", "قطعة")["key"]!;
         // The next free item number is the preload's lastItemNumber plus 1, and the item gets one
         // unit priced 10.
         var item = (string)(await client.PostOkAsync("api/Item", new
